Simplify the configuration window's start-up and status log code without changing what it does. Start-up repeats the same "may this command run, then run it" check for each of three commands. It also picks the connection name through two branches that differ only in the value passed on. After writing a status line, the log asks whether it has any content, although it has just added some. This repetition hides the short start-up sequence and makes it easy to get one copy wrong. Command order, conditions, connection name handling and scrolling must all stay as they are.

The start-up code does three simple things: it picks a connection name, builds the view model through Init, and runs either quick help followed by the add-connection command, or the connection check. The sequence is hard to see because each step is wrapped in its own plumbing. QuickHelpCommand, AddDatabaseConnectionCommand and CheckConnectionCommand each appear twice in a row, once for CanExecute(null) and once for Execute(null). If somebody copies such a pair and changes only one of the two names, the code still compiles but tests one command and runs another.

I want one small private helper that takes a command, asks CanExecute(null) and, if the answer is yes, calls Execute(null). ICommand is the natural parameter type, because it declares exactly those two methods; it needs the System.Windows.Input namespace. The three properties are declared on ConfigViewModel, and I expect their types to implement ICommand, since WPF commands do so in order to be bound at all. The build confirms that at once. The helper uses no window state, so it can be static.

Timing matters in the branch without connections. Today the add-connection command is asked whether it can run only after quick help has returned, so anything quick help changes is taken into account. Collecting the runnable commands first and executing them afterwards would look neat but would move that question earlier. Two consecutive helper calls keep the order: check quick help, run it, check add-connection, run it. A refused quick help still does not prevent the add-connection attempt. The one small difference is that each command property is read once instead of twice, which should not matter for ordinary command properties.

The branch itself reads better the other way round. The present condition compares Any() with false and leaves an else whose nested if is indented by hand and carries no braces. Testing Any() directly, with the check in the first block and the two set-up commands in the second, gives the same outcome for an empty and a non-empty collection, and Any() is still evaluated once.

For the connection name, both branches call Init and differ only in the argument. ElementAtOrDefault(1) expresses that directly, and Any() in the same code shows that LINQ is already in use. With the command line elements "tool.exe" alone, the length is 1, so the present code calls Init(null); the new code asks for index 1, gets the default for string, which is null, and also calls Init(null). With "tool.exe" and "Live", both versions call Init("Live"). Further arguments are ignored either way, and an empty string as the first argument is passed on as an empty string, not turned into null.

The present condition also tests args for null. ElementAtOrDefault would throw on a null sequence, so I have to be sure that dropping the test is safe. Environment.GetCommandLineArgs is specified to return an array holding at least the program element, and it does not signal a missing command line with null. The test therefore guards a case that does not arise, and keeping it would mean keeping the extra local and the branch. The comment about element 0 still carries useful information, so I keep it and adjust its wording to the new expression.

In the log, the paragraph is added to doc.Blocks and then, after the layout update, the code checks that Count is above zero before scrolling to LastBlock. Right after the addition the collection cannot be empty, and its last block is that very paragraph. If the log held two blocks before the addition, Count is 3 and LastBlock is the third, which is the object the local variable already refers to. Calling BringIntoView on paragraph reaches the same element without the condition. The layout update has to stay ahead of it, and the comment should say why the paragraph is the right target.

The window is awkward to unit test, so I would pin the behaviour with a short manual or UI check: no connections with both commands allowed, no connections with quick help refused, and at least one connection. In the first case quick help must come before the add-connection command; in the last, only the connection check may run. Starting with and without a name covers the argument handling, and enough status lines to overflow the reader should still leave the newest one in view.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Fluent;
 using CMS.Config.Helpers;
 using CMS.Config.ViewModels;
@@ -46,26 +47,28 @@
             // itself and the setup runs only once.
             Activated -= MainWindow_Activated;
 
-            ConfigViewModel viewModel;
-            // Element 0 is the program itself, so args[1] is the first real argument. With no
+            // Element 0 is the program itself, so element 1 is the first real argument. With no
             // argument, the view model is created with a null connection name.
-            string[] args = Environment.GetCommandLineArgs();
-            if (args == null || args.Length < 2)
-                viewModel = Init(null);
-            else
-                viewModel = Init(args[1]);
+            string connectionName = Environment.GetCommandLineArgs().ElementAtOrDefault(1);
+            ConfigViewModel viewModel = Init(connectionName);
 
-            if (viewModel.DatabaseConnections.Any() == false)
+            if (viewModel.DatabaseConnections.Any())
             {
-                if (viewModel.QuickHelpCommand.CanExecute(null))
-                    viewModel.QuickHelpCommand.Execute(null);
-
-                if (viewModel.AddDatabaseConnectionCommand.CanExecute(null))
-                    viewModel.AddDatabaseConnectionCommand.Execute(null);
+                ExecuteIfPossible(viewModel.CheckConnectionCommand);
             }
             else
-                if (viewModel.CheckConnectionCommand.CanExecute(null))
-                    viewModel.CheckConnectionCommand.Execute(null);
+            {
+                ExecuteIfPossible(viewModel.QuickHelpCommand);
+                ExecuteIfPossible(viewModel.AddDatabaseConnectionCommand);
+            }
+        }
+
+        // CanExecute is asked immediately before Execute, so a command sees the state left behind
+        // by the one that ran before it.
+        private static void ExecuteIfPossible(ICommand command)
+        {
+            if (command.CanExecute(null))
+                command.Execute(null);
         }
 
         private void SetStatus(string status, bool bold, bool lineBreak)
@@ -88,10 +91,10 @@
 
             doc.Blocks.Add(paragraph);
 
-            // Layout is updated first so the new paragraph has a position to scroll to.
+            // Layout is updated first so the new paragraph, which is now the last block, has a
+            // position to scroll to.
             reader.UpdateLayout();
-            if (doc.Blocks.Count > 0)
-                doc.Blocks.LastBlock.BringIntoView();
+            paragraph.BringIntoView();
 
            ApplicationHelper.DoEvents();
         }
